When someone types a subject code that cannot be found for a dealer, the grid empties the code and puts "Invalid Subject Code." in the title column. What was typed is gone, so a slip in a long code cannot be checked against the source without retyping from memory.

Please show a short message under the grid that names the rejected code. It should go away when a later code is accepted, when an account is loaded, or when the user clicks it, and take no space otherwise. What the grid itself shows should stay as it is.

The weakness sits in the branch of mrSubjects_LineValidated that handles a code without a title. It writes an empty string into column 0 and "Invalid Subject Code." into column 1. The typed value lives only in e.ColumnValue while the handler runs, and nothing keeps it afterwards. The user learns that something was wrong with the entry, but not what the entry was.

Take an unknown code such as "HIST-0I", typed with a capital letter I where a digit 1 was meant. Under the present lines getMiscSubject gives back a blank title, column 0 becomes empty and column 1 reads "Invalid Subject Code.". The mistake is easy to see once the code is in front of you, and impossible to see once it has been wiped. With the new lines the two cells end up exactly the same, and a line under the grid reads: Subject code "HIST-0I" was not found and has been cleared. Click to dismiss.

The cheapest alternative is to put the code into the text written to column 1. I decide against that. The cell would mix an error text with a longer value in a column meant for titles, and it would change wording that people already know. Leaving the bad code in column 0 is worse, because clearing it is what probably keeps an unknown code from being saved with the account. A message box would name the code, but it would interrupt keyboard entry on every slip and would open a modal window from inside a validation event.

So I use a plain Windows Forms Label belonging to the control itself. It needs nothing from the grid component that I would have to guess at, and the existing setRowValue calls stay as they are. The label docks to the bottom and starts invisible. An invisible docked control takes no part in layout, so a user who never mistypes a code sees the same screen as today.

The order in which the controls are added matters. Windows Forms lays out docked children from the back of the z-order forwards, and a control added later sits further back. Adding the label after mrSubjects lets it claim its strip first, and the grid, which probably fills the control, takes what remains. Added the other way round, the label would end up covering the last rows.

The order inside the handler matters too. Writing an empty string into column 0 may well make the grid raise its validation event again, this time with a blank value; I cannot tell that from the call alone. I therefore read the typed value into a local string before anything is written, and show the message only after both setRowValue calls. A blank value also does nothing to the message, so a nested event of that kind could not hide it or replace the code it names.

When should the message leave? The clearest signal is the next code that does have a title: the user has moved on or corrected the slip, so the accepting branch hides it. A second unknown code simply replaces the text, so the line always speaks of the latest rejection. If row three still says "Invalid Subject Code." while a good code goes into row four, the message goes but the cell text stays, so the row remains marked. Keeping one message per row would mean following rows as they are inserted and deleted, which is far more machinery than a reminder deserves.

There is one case where no accepted code follows: the user decides the line was not needed and leaves it blank. The message would then hang about until another account is opened. Clicking the label hides it, and the text says so, since a label does not otherwise look clickable. The click touches neither the grid nor the ledger, so it is not a change to the dealer's data and has no reason to raise ValueChanged.

Setting AccountCode is the other moment when the message goes stale, because it would name a code typed for a different dealer. I hide it at the start of the setter, before the rows are loaded. If loading happens to validate rows and one of them holds an unknown code, the message from that load survives instead of being wiped straight after it appears. Assigning the same account again also clears it, which is right, because the setter fetches the rows afresh.

Two properties of Label need care with free-form codes. By default an ampersand is taken as an access key marker, so a code like "A&B" would appear without its ampersand, which defeats the purpose of repeating it faithfully. UseMnemonic is therefore false. A long code on a narrow window could run past the edge, so AutoEllipsis is on; it shortens the drawn text and offers the whole of it as a tooltip. The code is trimmed for display only, and the lookup still receives the value exactly as entered.

For the rest of the program nothing moves. The dealer form creates this control without arguments and passes it a list through FillInsertHandlers, and neither needs to know about the label. The new members are all private. The comments that describe what happens to an unknown code do need to mention the message, both at the top and on the handler, or they would tell only half of it.

A check should pin down the sequence rather than the looks. An unknown code leaves column 0 empty, column 1 with its present text, and the message visible with the typed code in it. A following blank value leaves the message alone, a known code hides it and fills in the title, and a new AccountCode hides it as well. "A&B" is worth trying as an unknown code. The one thing to watch by hand is the grid shrinking by the height of the strip while it is still validating a line, since I am relying on it to cope with a resize at that point.

@@ -3,8 +3,9 @@
  * ValueChanged after each validated line. The constructor builds the grid, creates a sales ledger
  * and hooks the finder and line-validation events. Setting AccountCode loads the account's rows
  * through the ledger. When a subject code is entered, its title is looked up and shown beside it;
- * otherwise the code is cleared and an error text is shown instead. Finder lookups run their query
- * against the ledger's database.
+ * otherwise the code is cleared, an error text is shown instead, and a message under the grid names
+ * the rejected code until a later code is accepted, an account is loaded or the message is clicked.
+ * Finder lookups run their query against the ledger's database.
  */
 #region Using clauses
 
@@ -38,6 +39,7 @@
 
         private System.ComponentModel.IContainer components;
         private Library.TreeRecorder mrSubjects;
+        private System.Windows.Forms.Label lblRejectedCode;
 
         private string acctCode = "";
 
@@ -71,10 +73,33 @@
         }
 
         /// <summary>
+        /// Names the rejected code under the grid, because the grid itself no longer holds it.
+        /// A message that is already showing is replaced.
+        /// </summary>
+        private void ShowRejectedCode(string subjectCode)
+        {
+            this.lblRejectedCode.Text = "Subject code \"" + subjectCode.Trim() +
+                "\" was not found and has been cleared. Click to dismiss.";
+            this.lblRejectedCode.Visible = true;
+        }
+
+        private void HideRejectedCode()
+        {
+            this.lblRejectedCode.Visible = false;
+            this.lblRejectedCode.Text = "";
+        }
+
+        private void lblRejectedCode_Click(object sender, EventArgs e)
+        {
+            this.HideRejectedCode();
+        }
+
+        /// <summary>
         /// Only a non-blank column 0 triggers the lookup. If getMiscSubject returns a title, it
-        /// fills column 1. If the title is blank, for example for an unknown code, column 0 is
-        /// emptied and column 1 reads "Invalid Subject Code.". A blank code leaves column 1 as it
-        /// was.
+        /// fills column 1 and any rejected code message is hidden. If the title is blank, for
+        /// example for an unknown code, column 0 is emptied, column 1 reads "Invalid Subject
+        /// Code." and the message under the grid names the code. A blank code leaves column 1 and
+        /// the message as they were.
         /// </summary>
         private void mrSubjects_LineValidated(object sender, RecLine_Event e)
         {
@@ -82,13 +107,19 @@
             {
                 if (e.ColumnValue.ToString().Trim() != "")
                 {
-                    string mistitle = this.ControlLedger.getMiscSubject(e.ColumnValue.ToString());
+                    string subjectCode = e.ColumnValue.ToString();
+                    string mistitle = this.ControlLedger.getMiscSubject(subjectCode);
                     if (mistitle.Trim() != "")
+                    {
                         this.mrSubjects.setRowValue(e.RowIndex, 1, mistitle);
+                        this.HideRejectedCode();
+                    }
                     else
                     {
                         this.mrSubjects.setRowValue(e.RowIndex, 0, "");
                         this.mrSubjects.setRowValue(e.RowIndex, 1, "Invalid Subject Code.");
+                        // Comes after the cells are written, in case writing them validates again.
+                        this.ShowRejectedCode(subjectCode);
                     }
                 }
             }
@@ -119,6 +150,8 @@
             set
             {
                 this.acctCode = value;
+                // A code rejected for the previous account means nothing for this one.
+                this.HideRejectedCode();
                 ColumnHeader[] hdr = new ColumnHeader[2];
                 hdr[0] = new ColumnHeader("Account", FieldType.CHAR, this.acctCode);
                 hdr[1] = new ColumnHeader("CompanyRecNo", FieldType.INTEGER, DatabaseHandlers.CompanyCode);
@@ -157,6 +190,7 @@
             EventClasses.ColumnHeader columnHeader2 = new EventClasses.ColumnHeader();
             EventClasses.ColumnHeader columnHeader3 = new EventClasses.ColumnHeader();
             this.mrSubjects = new Library.TreeRecorder();
+            this.lblRejectedCode = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mrSubjects
@@ -284,12 +318,26 @@
             this.mrSubjects.UseLineEditor = false;
             this.mrSubjects.VerticalScrollVisible = true;
             // 
+            // lblRejectedCode
+            // 
+            this.lblRejectedCode.AutoEllipsis = true;
+            this.lblRejectedCode.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblRejectedCode.ForeColor = System.Drawing.Color.Maroon;
+            this.lblRejectedCode.Name = "lblRejectedCode";
+            this.lblRejectedCode.Size = new System.Drawing.Size(749, 22);
+            this.lblRejectedCode.TabIndex = 2;
+            this.lblRejectedCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblRejectedCode.UseMnemonic = false;
+            this.lblRejectedCode.Visible = false;
+            this.lblRejectedCode.Click += new System.EventHandler(this.lblRejectedCode_Click);
+            // 
             // Dealers_Subjects
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.mrSubjects);
+            this.Controls.Add(this.lblRejectedCode);
             this.Name = "Dealers_Subjects";
             this.Size = new System.Drawing.Size(749, 552);
             this.ResumeLayout(false);
